When the inflow at an element is solved for a series of times, pattern loads should be read at the times actually requested. Today only the spacing of the first two entries counts, so a series that starts late, is unevenly spaced or steps over several curve points gets wrong flows, and a single entry fails. Hydrograph flows also go wrong when a time is earlier than the one before it. Evenly spaced series from zero that land on every curve point should keep their flows. Formats other than step and ramp should give zero flow throughout, and a step or ramp pattern with no curve points should hold its starting multiplier.

The series form of Solve takes an array of times in seconds and promises one inflow per entry. The hydrograph part converts each entry to hours and samples at that hour. The pattern part does not: GetPatternFlows takes timeStep from times[1] - times[0] and then treats entry i as timeStep * i. The actual values of the later entries never reach the pattern curve, so the two contributions added together for one entry can belong to different moments.

Three kinds of input break on this. A series that starts at ten hours is evaluated as if it started at zero. An unevenly spaced series is evaluated on an even grid built from its first gap. A series with a single entry fails outright, because times[1] does not exist. The flow result brokers hand over the whole array from TimeStepsInSeconds for a scenario; those are probably even and zero-based in most runs, but nothing in this method requires it or says so to the caller.

There is a second fault in the same loop, and it hits even series too. When time reaches or passes a curve point, the loop uses that point's multiplier and moves on by exactly one record. If a step spans two points, the curve falls behind and stays behind until enough later steps let it catch up. In ramp format, a time that lands past a point also gets the point's own multiplier instead of a value on the ramp that follows it.

Take a ramp pattern with start time 0, starting multiplier 1, points at 6, 12 and 24 hours with multipliers 2, 0.5 and 1, and a base flow of 10. For times of 0, 12 and 24 hours the present loop gives 10, then 20 because only the point at 6 is consumed, then 5 because the point at 12 is consumed a step late. Read properly, the curve gives 10, 5 and 10.

With times of 0, 1 and 12 hours the present loop derives a one-hour step and evaluates the third entry at hour 2, which gives about 13.33. The point at 12 hours has multiplier 0.5, so the right answer is 5. With a four-hour step, the entry at 8 hours gives 20 today, the value of the point at 6; on the ramp from 2 down to 0.5 it should be 15.

I prefer to evaluate the multiplier directly at a given hour, with no state carried from one entry to the next. Patching the present loop to advance through several records per step would cure the lag, but prevTime, prevMultiplier and cycleOffset would still depend on the order of the entries. A helper that takes an hour and the curve and returns a multiplier has no such dependence, and it makes a late start, an uneven gap and a single entry the same ordinary case. It scans the curve from its first point each time, which should be cheap because patterns are probably short lists.

Another route is to send every entry through the pattern calculator that the single-time Solve probably relies on. That would give both forms one source, but I would first have to check how it treats wrapping, start times and fractions of a second, and any difference would move results for series that are right today. Keeping the curve rules already in GetPatternFlows is the safer step, so I leave that unification alone.

Wrapping needs care. Today, when the last record is passed, cycleOffset becomes that record's time minus patternStartTime, so the cycle length is the last curve time less the start time. I keep exactly that definition, and I keep comparing curve times on the same scale as the start time. An hour at or beyond the last point is folded back by whole cycles, and the multiplier in force at the start of each later cycle is the last point's, not the starting multiplier. In the example, hour 30 folds to hour 6 and gives 20, the same as the present loop reaches with hourly steps.

Folding divides by the cycle length, so a curve whose only point sits at the start time must not be folded. In that case the scan simply passes the point and holds its multiplier, which is what the present loop does for step and ramp patterns. A curve with no points has nothing to scan, so a step or ramp pattern holds its starting multiplier; the present loop asks the field for record 0 of an empty list, which can hardly be intended. One small shift follows from consuming every point due at a given time: if a curve has a point exactly at the start and another at the end of the cycle, the hour where they meet takes the new cycle's first value straight away instead of a step later.

Converting seconds to hours can leave an hour a hair short of a curve point, and in step format that would hold the old multiplier for one more entry. I use a tolerance of 1e-08 hours, the figure GetHydFlowAtTime already uses when it compares a target with time1. The interpolation never sees equal x values, because the next point is always more than the tolerance ahead of the requested hour while the previous one is at most the tolerance ahead.

Formats 0 and 1 keep their meaning, hold and ramp. For any other format the present loop leaves zero between points but uses the point's multiplier on the step that reaches it, which produces isolated spikes. The new helper returns zero for such formats at every time.

The hydrograph sampling has a related weakness. The indices carry over from entry to entry, and when a target falls before time1 the code runs backward along the current segment's slope. For points (0,0), (1,4) and (2,2), asking for 1.5 hours moves to the second segment and returns 3; asking for 0.5 next gives 4 + 0.5 × 2 = 5, where the true value is 2. Going back to the first segment and walking forward again gives 2. It cannot loop, because targets before hydTimes[0] have already returned zero, so after the reset the target is never before time1. For increasing times that branch is never taken, so those results stay as they are.

To make sure both parts talk about the same moment, Solve converts the times to hours once and uses that array for patterns and hydrographs alike. GetPatternFlows is private, so receiving hours instead of seconds affects no caller, and the public signatures stay as they are. The second allocation of flows inside the pattern id check does nothing useful and can go. The comments that describe the even grid, the backward extrapolation and forward-only walking would become false, so they need to say what now holds.

A test should pin the example curve in both formats: hours 0, 12 and 24 giving 10, 5 and 10, the uneven series giving 5 at 12 hours, a single entry at 6 hours giving 20, and an hour in the second cycle. An hourly series from zero should match today's flows, apart from rounding in the last digits. For hydrographs, a series that goes from 1.5 back to 0.5 hours should return 3 and then 2, and an increasing series should keep its present values.

@@ -6,7 +6,7 @@
  * inflow-list field to it and to the element's domain type, then load the list for the element.
  * The counts and fields these steps set are shared instance state that each Solve call rebuilds
  * before reading rows. Solve takes seconds, while hydrograph and pattern times are handled in
- * hours.
+ * hours. A series is evaluated at the times passed in, whatever their spacing or order.
  */
 #region Using Directives
 
@@ -69,6 +69,12 @@
 		/// Index of the inflow-list field in the field cache; assigned once in the constructor.
 		/// </summary>
 		private readonly int INFLOW_COLLECTION_FLD = 0;
+
+		/// <summary>
+		/// Hours within which a time counts as having reached a pattern curve point, so rounding in
+		/// the conversion from seconds does not delay a step.
+		/// </summary>
+		private const double PATTERN_TIME_TOLERANCE = 1e-08;
 		#endregion Private Members
 
 		#region Construction
@@ -88,7 +94,8 @@
 		/// constant, each pattern row yields a flow array aligned with times, and all hydrograph
 		/// rows are merged into one hydrograph. Each time, converted to hours, then samples the
 		/// merged hydrograph and adds the constant and pattern values: fixed loads 2 and 3, a
-		/// pattern value of 1.5 and a hydrograph flow of 4 give 10.5.
+		/// pattern value of 1.5 and a hydrograph flow of 4 give 10.5. Patterns and hydrographs are
+		/// read at the same hours, so times may start late, be unevenly spaced or hold one entry.
 		/// </summary>
 		public double[] Solve(int elementID, int scenarioID, double[] times)
 		{
@@ -108,6 +115,13 @@
 			bool bHydrographExists = false;
 			int hydrographCount = 0;
 
+			// Converted once, so pattern and hydrograph rows are evaluated at the same hours.
+			double[] timesInHours = new double[times.Length];
+			for (int i = 0; i < times.Length; i++)
+			{
+				timesInHours[i] = Unit.Hours.ConvertFrom(times[i], Unit.Seconds);
+			}
+
 			// The hydrograph index is read for every row, but it is used only in the hydrograph
 			// branch.
 			IField hydrographIndexField = m_inflowList.Field("HydrographLoadType_HydrographIndex");			
@@ -134,7 +148,7 @@
 					if (patternID != null)
 					{
 						double[] patternFlows = new double[times.Length];
-						GetPatternFlows((int)patternID, baseFlow, times, out patternFlows);
+						GetPatternFlows((int)patternID, baseFlow, timesInHours, out patternFlows);
 						patternTimeSeriesList.Add(patternFlows);
 					}
 				}
@@ -180,13 +194,13 @@
 
 			double[] localInflows = new double[times.Length];
 			// The segment indices persist across the loop, so GetHydFlowAtTime resumes at the
-			// segment reached for the previous time instead of rescanning; this works forward
-			// through increasing times.
+			// segment reached for the previous time instead of rescanning; only a time earlier than
+			// that segment sends it back to the first one.
 			int index1 = 0;
 			int index2 = 1;
 			for (int i = 0; i < times.Length; i++)
 			{
-				double targetTimeInHours = Unit.Hours.ConvertFrom(times[i], Unit.Seconds);
+				double targetTimeInHours = timesInHours[i];
 				double localInflow = 0;
 				double hydFlowAtTime = 0.0;
 				// Without hydrograph rows the merged arrays are empty and sampling is skipped.
@@ -368,6 +382,7 @@
 		///         falls in the T1-T2 range, then it is interpolated.
 		///     3.  If it does not fall in the T1-T2 range, then index1 is incremented by 1 and index2 is incremented by 1
 		///         and the method calls itself recursively.
+		///     4.  If it falls before T1, then both indices go back to the first segment and the search starts again.
 		/// </summary>
 		private double GetHydFlowAtTime(double targetTimeInHours, double[] hydTimes, double[] hydFlows, ref int index1, ref int index2)
 		{
@@ -394,14 +409,13 @@
 				return 0.0;
 			}
 
-			// A target before the current segment is extrapolated backward along that segment's
-			// slope and clamped at zero.
+			// A target before the current segment restarts the search at the first segment. The
+			// target is not before hydTimes[0] here, so this happens at most once per call.
 			if (targetTimeInHours < time1)
 			{
-				double hydFlow = flow1 - ((time1 - targetTimeInHours) * slope); 
-				if (hydFlow <= 0)
-					return 0.0;
-				return hydFlow;
+				index1 = 0;
+				index2 = 1;
+				return GetHydFlowAtTime(targetTimeInHours, hydTimes, hydFlows, ref index1, ref index2);
 			}
 
 			else if (MathLibrary.EqualsWithinAbsoluteTolerance(targetTimeInHours, time1, 1e-08))
@@ -482,20 +496,16 @@
 
 
 		/// <summary>
-		/// Fills flows with one value per entry of times. Non-fixed patterns rebuild each time as
-		/// timeStep × i, with the step taken from the first two entries, so only the spacing of
-		/// times is used, and at least two entries are needed. These times are in hours and are
-		/// compared with the pattern start and curve times.
-		/// </summary>
-		private void GetPatternFlows(int patternID,  double baseFlow, double[] times, out double[] flows)
+		/// Fills flows with one value per entry of timesInHours. Non-fixed patterns are evaluated at
+		/// each entry on its own, so the entries may have any spacing, order or number.
+		/// </summary>
+		private void GetPatternFlows(int patternID,  double baseFlow, double[] timesInHours, out double[] flows)
 		{
 			IModelingElement patternCurveRecord = null;
-			flows = new double[times.Length];
+			flows = new double[timesInHours.Length];
 			// A pattern id of -1 leaves every flow at zero.
 			if (patternID != -1)
 			{
-				flows = new double[times.Length];
-
 				IModelingElementManager manager = m_DomainDataSet.SupportElementManager((int)SupportElementType.PatternElementManager);
 				patternCurveRecord = manager.Element(patternID);
 				// A support element labelled "Fixed" sets every flow to the base flow.
@@ -505,71 +515,24 @@
 					double startingPatternMultiplier  = (double)m_StartMultiplierField.GetValue(patternID);
 					int patternFormat                 = (int)m_PatternFormatField.GetValue(patternID);
 
-					int count = times.Length;
-					double timeStep = Unit.Hours.ConvertFrom(times[1] - times[0],Unit.Seconds);
-
 					ICollectionFieldListManager patternCurves = (ICollectionFieldListManager)m_PatternCollectionField.GetValue(patternID);
 					IField timeFromStartField = patternCurves.Field("PatternCurve_TimeFromStart");
 					IField multiplierField    = patternCurves.Field("PatternCurve_Multiplier");
 
 					int patternCurvesCount = patternCurves.Count;
 
-					// prevTime and prevMultiplier hold the last curve point passed, starting from
-					// the pattern start and its starting multiplier. cycleOffset shifts record
-					// times once the curve wraps, so the pattern repeats.
-					int patternCurveRecordIndex = 0;
-					double prevTime              = patternStartTime;
-					double prevMultiplier        = startingPatternMultiplier;
-					double cycleOffset           = 0;
-
-					for (int i = 0; i < count ; i ++)
-					{
-						double time = timeStep * i;
-
-						// Times before the pattern start carry no flow.
-						if (time < patternStartTime)
-						{
-							flows[i] = 0.0;
-						}
-						else
-						{
-							double currStepTime            = (double)timeFromStartField.GetValue(patternCurveRecordIndex) + cycleOffset;
-							double currStepMultiplier      = (double)multiplierField.GetValue(patternCurveRecordIndex);
-
-							if (time < currStepTime)
-							{
-								// Before the next point, format 0 holds the previous multiplier
-								// and format 1 ramps linearly toward the next one; any other
-								// format leaves the flow at zero.
-								if (patternFormat == 0) // Step
-								{
-									flows[i] = prevMultiplier * baseFlow;
-								}
-								else if (patternFormat == 1) //Ramp
-								{
-									flows[i] = Interpolate(prevTime, currStepTime, prevMultiplier, currStepMultiplier, time) * baseFlow;
-								}
-							}
-							else
-							{
-								// Reaching or passing a point uses its multiplier and advances by
-								// one record, so at most one record is consumed per time step.
-								flows[i] = currStepMultiplier * baseFlow;
-								prevTime = currStepTime;
-								prevMultiplier = currStepMultiplier;
-
-								patternCurveRecordIndex++;
-								if (patternCurveRecordIndex == patternCurvesCount)
-								{
-									// With start 0 and records at 6, 12 and 24, passing 24 resets
-									// the index and sets the offset to 24, so the next record
-									// falls at 30. After the next wrap, at 48, the offset becomes
-									// 48.
-									patternCurveRecordIndex = 0;
-									cycleOffset = currStepTime - patternStartTime;
-								}
-							}
-						}
+					double[] curveTimes       = new double[patternCurvesCount];
+					double[] curveMultipliers = new double[patternCurvesCount];
+					for (int i = 0; i < patternCurvesCount; i ++)
+					{
+						curveTimes[i]       = (double)timeFromStartField.GetValue(i);
+						curveMultipliers[i] = (double)multiplierField.GetValue(i);
+					}
+
+					for (int i = 0; i < flows.Length; i ++)
+					{
+						flows[i] = baseFlow * GetPatternMultiplierAtTime(timesInHours[i], patternStartTime,
+							startingPatternMultiplier, patternFormat, curveTimes, curveMultipliers);
 					}
 				}
 				else
@@ -583,6 +546,52 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the multiplier of a repeating pattern curve at one time in hours. A cycle runs
+		/// from the pattern start to the last curve point: with start 0 and points at 6, 12 and 24,
+		/// hour 30 reads the curve at hour 6. Nothing is carried over between calls.
+		/// </summary>
+		private double GetPatternMultiplierAtTime(double timeInHours, double patternStartTime, double startingPatternMultiplier,
+			int patternFormat, double[] curveTimes, double[] curveMultipliers)
+		{
+			// Times before the pattern start carry no flow.
+			if (timeInHours < patternStartTime - PATTERN_TIME_TOLERANCE)
+				return 0.0;
+
+			int lastIndex         = curveTimes.Length - 1;
+			double timeInCycle    = timeInHours;
+			double prevTime       = patternStartTime;
+			double prevMultiplier = startingPatternMultiplier;
+
+			// From the last point on, the time is moved back by whole cycles. Later cycles start
+			// from the last point's multiplier instead of the starting multiplier. A curve with no
+			// length cannot repeat and is left as it is.
+			double cycleLength = (lastIndex >= 0) ? curveTimes[lastIndex] - patternStartTime : 0.0;
+			if (cycleLength > PATTERN_TIME_TOLERANCE && timeInHours >= curveTimes[lastIndex] - PATTERN_TIME_TOLERANCE)
+			{
+				double completedCycles = Math.Floor((timeInHours - patternStartTime + PATTERN_TIME_TOLERANCE) / cycleLength);
+				timeInCycle    = timeInHours - completedCycles * cycleLength;
+				prevMultiplier = curveMultipliers[lastIndex];
+			}
+
+			// Every point already reached is passed, however many lie before this time.
+			int nextIndex = 0;
+			while (nextIndex <= lastIndex && timeInCycle >= curveTimes[nextIndex] - PATTERN_TIME_TOLERANCE)
+			{
+				prevTime       = curveTimes[nextIndex];
+				prevMultiplier = curveMultipliers[nextIndex];
+				nextIndex++;
+			}
+
+			// Format 0 holds the previous multiplier and format 1 ramps linearly toward the next
+			// one, holding it when no point follows; any other format gives zero.
+			if (patternFormat == 1 && nextIndex <= lastIndex) //Ramp
+			{
+				return Interpolate(prevTime, curveTimes[nextIndex], prevMultiplier, curveMultipliers[nextIndex], timeInCycle);
+			}
+			return (patternFormat == 0 || patternFormat == 1) ? prevMultiplier : 0.0;
+		}
 
 		/// <summary>
 		/// Copies the rows into parallel arrays, with times in hours and flows as stored; an empty
